After OK is pressed and the write of the polling address and loop current mode finishes, the dialog reports success straight away. The values it then shows come from the slots filled by the last read, not from the values just written. The user is never shown what the device actually holds. A write that the device ignores or changes still looks successful.

After a write, the dialog should read the device back and show the real settings. It should confirm completion only when those settings match what was requested, and warn when they do not.

Today SetWriteParam copies the text of txtPollingAddress into CDrareVex.gobjParam[63]. It copies the code of the selected loop current mode, from list "1040", into gobjParam[64]. It disables the controls and calls SetSendCommand(2, 1), which sends command 6 with sort number 2. When the reply comes back, ReceiveData runs case 2. That case fills the text box and combo box from gobjParam[61] and gobjParam[62], re-enables the controls and shows message 2016 as the completion notice.

The existing comment on case 1 already names the weak spot. The display reads slots 61 and 62, while the write fills 63 and 64, so after a write the dialog shows whatever 61 and 62 happen to hold. Nothing in case 2 refreshes those slots from the device. If they still hold what the opening read returned, the dialog shows the old settings right next to a message saying the write finished. The opposite can also happen: the device clamps or ignores the new address and the user never learns of it. For a setting that decides whether a field device still answers on the loop, that gap matters.

The fix I want is a read-back. When case 2 arrives, the dialog does not declare success yet. It sends the same read that StartProcess sends, SetSendCommand(1, 1), which is command 7 with sort 1. Case 1 already fills the controls from slots 61 and 62 after a read, so once the read-back lands the display shows the device's real values. At that point I compare what came back with what was requested. Message 2016 appears only on a match. On a mismatch the user gets a warning instead.

I considered a different approach: have case 2 show slots 63 and 64, the requested values, so at least the form reflects what the user typed. That only makes the display agree with the input, not with the device, and it hides exactly the failure I care about. I also considered comparing inside case 2 against whatever 61 and 62 hold. That compares against possibly stale data, which is the current problem in another form. Re-using the existing read path costs one extra command exchange and needs no new command handling.

To make the comparison possible, the form needs three new fields. The first is a flag saying a read-back is pending after a write. The other two hold the requested address as a number and the requested combo index. SetWriteParam fills the two values right after it stores slots 63 and 64. The address goes through int.TryParse. The text has already passed ExistsInvalidText with the "INTEGER" tag, so parsing should normally succeed, but if it does not I store -1 and skip the address check rather than fail a good write. The mode is kept as cboLoopCurrentMode.SelectedIndex. ExistsInvalidSelIndex has already rejected an invalid selection, so it is probably never -1 here, and the check is skipped if it is.

The comparison is a small private method. The address read back is taken with Convert.ToString on gobjParam[61] and parsed as an integer. Comparing numbers rather than text matters because MaxLength is 2 and the text box accepts "05". Consider the user typing "05" and the device storing 5. The requested value is 5 and the read-back parses to 5, so they match. A plain string comparison of "05" against "5" would raise a false alarm. The mode is compared by index, using the same GetComboBoxListIndex("1040", gobjParam[62]) lookup that case 1 uses to set the combo box. That way I never need to know what type or value a mode code has.

Here are two examples of the behaviour. In the first, the opening read gave address 0, the user enters 5 with the mode at index 1, and the device accepts both. Today case 2 shows whatever slots 61 and 62 hold, possibly still 0, and message 2016 follows. With the new lines, case 2 sets the pending flag and sends command 7. Case 1 then shows 5 and index 1, the comparison finds 5 equal to 5 and 1 equal to 1, and message 2016 appears. In the second, the device keeps address 0. Today the user still sees 2016. With the new lines the read-back shows 0, the comparison fails on 0 against 5, and the warning appears while the form shows the device's actual settings.

The warning text follows the pattern InitFormSetting uses for lblCommentA. It is Japanese when CDrareVex.gubytLocale is 0 and English otherwise. It is shown with MessageBox.Show, owned by the form, with the form's caption and a warning icon. I use MessageBox rather than ShowMsgBoxConfirmOK because I do not know of a message code that means "read-back mismatch". Inventing a code number would be worse than plain text.

Case 2 changes shape. It keeps the cursor busy and the controls disabled, sets the pending flag and calls SetSendCommand(1, 1). It no longer touches the controls or shows 2016. That is why the comment in SetWriteParam, which says each of sorts 0, 1 and 2 re-enables the controls, has to be rewritten: now sort 0 or the read-back's sort 1 does it. The comment above the switch and the comment in case 1 about slots 61 and 62 also become untrue and need mending. Calling SendCommand from inside ReceiveData on the UI thread is probably safe, because the communication layer most likely only queues the request. Case 2 already ran a modal message box at the same spot, so blocking the callback for a while is evidently tolerated.

Case 1 keeps its existing display and re-enabling code unchanged. Only afterwards does it check the flag. If the flag is set, it clears it first and then shows either 2016 or the warning. Clearing first means a second read reply cannot repeat the message. When StartProcess opens the form, the flag is false, so the plain opening read behaves as it does now, with no message.

The error path has to clear the flag too. If the read-back fails, case 0 runs. It releases the queue slot, re-enables the controls and shows the response-code message for command 7. Leaving the flag set would let the next ordinary read raise a stale confirmation, so case 0 resets it. In that situation the user sees a read error right after a write and no 2016. That is honest, because the result could not be confirmed.

StartProcess and CloseForm also reset the flag. Escape or Close while the read-back is in flight hides the form and drops the queued request through RemoveCmdQue. If a late reply still arrives, it must not show a confirmation on a hidden form. A fresh StartProcess must also begin from a clean state.

A test should pin down several points. A matching read-back, including "05" against 5, yields exactly one 2016 message and re-enabled controls. A differing address or mode index yields the warning and no 2016. A communication error during the read-back leaves the flag cleared, so a later plain read shows no message. Closing during the read-back and reopening starts without a pending flag. The opening read from StartProcess must still show no message at all. Slots 63 and 64 must still receive the same values as before, since the communication layer probably reads them when building command 6.

@@ -15,6 +15,9 @@
 	{
         // フォームで使用する変数を定義
         ushort uintFormID;       //このフォームの識別ＩＤ
+        bool blnReadBackPending;    //書き込み後の読み戻し待ちフラグ
+        int intWrittenAddress;      //書き込みを要求したポーリングアドレス（解析できない場合は -1）
+        int intWrittenModeIndex;    //書き込みを要求したループカレントモードのインデックス
         
 
 		private System.Windows.Forms.Button btnOK;
@@ -281,10 +284,18 @@
                 // InitFormSetting and to look up its index in ReceiveData.
                 CDrareVex.gobjParam[64] = objControls.GetComboBoxSelectCode("1040",(short)cboLoopCurrentMode.SelectedIndex);
 
+                // 書き込み後に読み戻して照合するため、要求した値を保持する
+                // The address is kept as a number so that "05" and "5" compare equal.
+                if( !int.TryParse( txtPollingAddress.Text, out intWrittenAddress ) )
+                {
+                    intWrittenAddress = -1;
+                }
+                intWrittenModeIndex = cboLoopCurrentMode.SelectedIndex;
+
                 //ポーリングアドレスの更新
                 this.Cursor = Cursors.WaitCursor;
-                // The controls stay disabled until ReceiveData re-enables them. Each of sorts 0, 1
-                // and 2 turns them back on.
+                // The controls stay disabled until ReceiveData re-enables them. Sort 0 turns them
+                // back on, and so does sort 1 of the read-back that follows a finished write.
                 objControls.EnableControls( this, false );
 
             
@@ -391,7 +402,8 @@
             else
             {
                 // Only the error case releases this form's command queue slot here. After a read
-                // or a write, only the controls and cursor are restored.
+                // the controls and cursor are restored. After a write the values are read back
+                // first, and the controls come back when that read is answered.
                 switch (ubytSortNo)
                 {
                     // 通信エラーの受信
@@ -399,6 +411,9 @@
 
                         // 下位共通処理にあるコマンドキューのスロットを解放する
                         objHart.RemoveCmdQue( uintFormID );
+
+                        // 読み戻し中のエラーであれば、照合を取りやめる
+                        blnReadBackPending = false;
 
                         // 通信エラー設定
                         this.Cursor = Cursors.Default;
@@ -411,9 +426,9 @@
 
                     // 読み込み処理終了
                     case 1:
-                        // The display reads slots 61 and 62, not slots 63 and 64 that
-                        // SetWriteParam fills, so after a write it shows whatever those slots now
-                        // hold.
+                        // Slots 61 and 62 hold what the last read returned. A read also follows
+                        // every finished write, so after a write they show the device's values
+                        // rather than what SetWriteParam put into slots 63 and 64.
                         txtPollingAddress.Text = string.Format(objGeneral.GetDispFormat(61), CDrareVex.gobjParam[61]);
                         cboLoopCurrentMode.SelectedIndex = (int)objControls.GetComboBoxListIndex("1040",CDrareVex.gobjParam[62]);
 
@@ -421,6 +436,21 @@
                         this.Cursor = Cursors.Default;
                         objControls.EnableControls(this, true );
                         btnOK.Focus();
+
+                        // 書き込み後の読み戻しであれば、書き込んだ値と照合する
+                        if( blnReadBackPending )
+                        {
+                            blnReadBackPending = false;
+                            if( MatchesWrittenValues( objControls ) )
+                            {
+                                // 書き込み完了メッセージを表示する
+                                objControls.ShowMsgBoxConfirmOK( 2016, this.Text );
+                            }
+                            else
+                            {
+                                ShowReadBackMismatch();
+                            }
+                        }
                 
                         break;
 
@@ -428,16 +458,10 @@
                     // 書き込み処理終了
                     case 2:
 
-                        txtPollingAddress.Text = string.Format(objGeneral.GetDispFormat(61), CDrareVex.gobjParam[61]);
-                        cboLoopCurrentMode.SelectedIndex = (int)objControls.GetComboBoxListIndex("1040",CDrareVex.gobjParam[62]);
-
-                        //カーソルを標準に戻して処理中に無効にしたフォームを表示する
-                        this.Cursor = Cursors.Default;
-                        objControls.EnableControls(this, true );
-                        btnOK.Focus();
-
-                        // 書き込み完了メッセージを表示する
-                        objControls.ShowMsgBoxConfirmOK( 2016, this.Text );
+                        // The write is confirmed only after the values are read back. The
+                        // controls stay disabled and the completion message waits for sort 1.
+                        blnReadBackPending = true;
+                        SetSendCommand(1, 1);
 
                         break;
                 }  //switch
@@ -516,6 +540,8 @@
             // Clearing the selection to -1 leaves the combo box empty until the read reply fills
             // it.
             cboLoopCurrentMode.SelectedIndex = -1;
+            // 開始時の読み込みは照合の対象外
+            blnReadBackPending = false;
           
             //フォームを表示する
             this.Visible = true;
@@ -560,7 +586,70 @@
             // 下位通信処理が動作している場合、そのスロットを解放する。
             objHart.RemoveCmdQue( uintFormID );
 
+            // 閉じた後に届いた応答で照合メッセージを出さない
+            blnReadBackPending = false;
+
         }//CloseForm
+
+
+        /// <summary>
+        /// 書き込み後に読み戻した値と、書き込みを要求した値を照合する
+        /// </summary>
+        /// <remarks>
+        /// The address is compared as a number, so "05" and "5" match. The mode is compared by
+        /// its index in list "1040", the same lookup ReceiveData uses to show it. A requested
+        /// value of -1 is not checked.
+        /// </remarks>
+        private bool MatchesWrittenValues( CControls objControls )
+        {
+            int intReadAddress = 0;     //読み戻したポーリングアドレス
+            int intReadModeIndex = 0;   //読み戻したループカレントモードのインデックス
+
+            // ポーリングアドレスを照合する
+            if( intWrittenAddress >= 0 )
+            {
+                if( !int.TryParse( Convert.ToString( CDrareVex.gobjParam[61] ), out intReadAddress ) )
+                {
+                    return false;
+                }
+                if( intReadAddress != intWrittenAddress )
+                {
+                    return false;
+                }
+            }
+
+            // ループカレントモードを照合する
+            if( intWrittenModeIndex >= 0 )
+            {
+                intReadModeIndex = (int)objControls.GetComboBoxListIndex( "1040", CDrareVex.gobjParam[62] );
+                if( intReadModeIndex != intWrittenModeIndex )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 読み戻した値が書き込んだ値と異なる場合に警告を表示する
+        /// </summary>
+        private void ShowReadBackMismatch()
+        {
+            string strMessage;      //表示するメッセージ
+
+            // 地域設定に応じてメッセージを変更する
+            if( CDrareVex.gubytLocale == 0 )
+            {
+                strMessage = "機器から読み戻した値が、書き込んだ値と一致しません。" + "\r\n" + "表示されている値は機器の現在の設定です。";
+            }
+            else
+            {
+                strMessage = "The values read back from the device do not match the values written." + "\r\n" + "The values shown are the device's current settings.";
+            }
+            MessageBox.Show( this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
 
        
 	}
